The bridge-rock dialogue can leave the game frozen for good. It sets the global time scale to zero, and the only code that sets it back lives in this component's own input handling. If the component is disabled or destroyed while the dialogue is open, nothing ever restores time. That includes the checkpoint-3 path, where the destroy is deferred but the trigger may still fire first.

The last Fire press also keeps the game paused for one extra frame, during which only the prompts are shown.

Closing the dialogue should be immediate and consistent, and it should never strand the game at a time scale of zero.

Right now the dialogue has one way in and several ways out. OnTriggerEnter sets Time.timeScale to 0 and Pause to true. The exits are written out three times over. Update has a block that reacts to messages >= 7. Update has a Jump branch. On_ButtonDown has a JumpButton branch. Each of these sets timeScale back to 1, clears Pause, starts the glow and resets messages to 1. The Fire paths, both keyboard and touch, only increment messages and rely on the next pass through Update to notice that the count has reached 7.

The first weakness is that timeScale is global. It outlives this component and even the scene. Once OnTriggerEnter has run, the only code that can undo the freeze is Update or the EasyButton handler on this same object. If the object is destroyed or the component is disabled while Pause is true, Update stops and OnDisable unsubscribes the touch handler. Neither OnDisable nor OnDestroy touches timeScale, so the game is left at 0 with nothing able to resume it.

This file sets up exactly that situation itself. When the saved checkpoint is 3, Start calls Destroy on the game object, but Destroy only takes effect at the end of the frame. OneTime is still true at that point. If the player respawns overlapping the trigger and the first physics step reports the contact, OnTriggerEnter pauses the game, and then the object disappears. With a value of 3, the present lines lead to a stuck timeScale of 0 and no dialogue on screen. That is a hard lock, and it comes from this component's own skip logic.

A related hole is that Unity sends trigger messages to disabled MonoBehaviours as well. A disabled instance of this component would freeze time in OnTriggerEnter and then never run Update to release it.

The second weakness is the deferred end of the Fire path. On the frame the sixth Fire press arrives, the messages >= 7 check has already run at the top of Update. The increment leaves messages at 7 with Pause still true and timeScale still 0. OnGUI then runs with a value the switch does not match, so only the two prompts are drawn over a blank area, as the comment in OnGUI admits. The dialogue closes only on the following frame. A skip with Jump, by contrast, resumes the game on the same frame as the press. The two exits should behave alike.

I want one place that closes the dialogue and one place that advances it. EndDialogue will hold the shared body: restore timeScale to 1, clear Pause, set glow, and reset messages to 1. It returns early when Pause is already false, so calling it twice is harmless. NextMessage will increment messages and call EndDialogue as soon as the count passes the last message. A new private constant, LastMessage, names the number 6 that the switch in OnGUI already implies. The Fire branches in Update and On_ButtonDown call NextMessage, and the Jump branches call EndDialogue. The messages >= 7 block in Update then has nothing left to do and goes away.

The OnGUI comment about the value 7 becomes false. It is rewritten to say that messages stays within 1 to LastMessage while Pause is set.

For the freeze, I considered several approaches. Restoring timeScale in Update whenever Pause is false would do nothing once Update has stopped, so it cannot work. Guarding only the checkpoint path would leave the general disable and destroy case open.

What I settle on is a separate ReleasePause, called from OnDisable and OnDestroy. If Pause is still set, it restores timeScale to 1 and clears Pause, showIns and messages. It does not start the glow, because the object is either leaving or being switched off and a halo countdown would not run anyway. OnDestroy is normally preceded by OnDisable, so the second call finds Pause false and returns. That matches how the existing comment treats the repeated unsubscribe.

In Start, the checkpoint-3 branch also sets OneTime to false before scheduling the destroy. The trigger is then closed for the rest of that frame and the pause never begins on that path. ReleasePause remains as a backstop.

OnTriggerEnter gains an enabled check, so a disabled component does not start a dialogue it cannot run.

Ordering within a single Update needs attention. Today, Fire and Jump pressed on the same frame increment messages and then skip, so the dialogue ends once. In the new flow, Fire on the sixth message may already have closed the dialogue before the Jump check runs. The Jump check still sits inside the if (Pause) block that was entered earlier, so it calls EndDialogue a second time. The early return on !Pause makes that a no-op, which is why the guard lives in EndDialogue rather than at each caller. On earlier messages, Fire plus Jump still increments and then skips, exactly as before.

Here is a first worked example. The player presses Fire six times after the one-second delay. Under the present lines, the sixth press leaves messages at 7, Pause true and timeScale 0 for that frame, and the GUI shows only "Press FIRE to continue" and "Press JUMP to skip". On the next frame, Update sees 7, restores timeScale to 1, sets glow and resets messages to 1. Under the new lines, the sixth press takes messages to 7, which is greater than LastMessage, so EndDialogue runs at once. On that same frame timeScale is 1, Pause is false, glow is true and messages is 1, and OnGUI draws nothing. The halo then counts down timeGlowing from 3 seconds of scaled time as before, and the object is destroyed when it reaches 0.

Here is a second worked example. A save holds checkpoint 3, and the player overlaps the trigger on the first physics step. Today, timeScale becomes 0 and the object is then destroyed with Pause still true, so the game stays frozen. With the change, OneTime is already false, so OnTriggerEnter does nothing and the object goes quietly. Even if some other path paused it, OnDestroy would restore timeScale to 1.

One side effect is worth stating. Because the last Fire press now resumes time on the same frame, a player script that reads Fire1 later in that frame may see the press with timeScale at 1. Jump already behaves this way when skipping, so the two exits now match rather than introducing something new. On touch devices the behaviour follows the keyboard exactly, because both routes share NextMessage and EndDialogue. The one-second real-time gate on showIns is unchanged, and so are the message texts and portraits.

A test should pin down several things. After the sixth Fire press, Time.timeScale is 1 and no message box is drawn on that frame. Destroying or disabling the component while the dialogue is open leaves Time.timeScale at 1. A Fire and a Jump on the same frame on the last message end the dialogue once, with glow started. With Checkpoint saved as 3, entering the trigger never changes Time.timeScale. Existing callers that talk through all six messages and check the first line still get the same texts in the same order.

@@ -13,6 +13,8 @@
 	private bool Pause;
 	private bool OneTime;
 	private int	 messages;
+	// Number of messages in the dialogue; passing it ends the dialogue like a skip does.
+	private const int LastMessage = 6;
 	public Texture2D AbeFace;
 	public Texture2D JacobFace;
 	private string message1 = "It seems that your path is blocked. Try to shoot that rock over there.";
@@ -54,7 +56,12 @@
 		// dialogue.
 		checkpoint = PlayerPrefs.GetInt ("Checkpoint");
 		if (checkpoint == 3)
+		{
+			// Destroy only happens at the end of the frame, so the trigger is closed now; otherwise
+			// a player already standing in it could freeze time just before the object goes away.
+			OneTime = false;
 			Destroy (this.gameObject);
+		}
 		
 	}
 	
@@ -71,17 +78,6 @@
 			glowing.enabled = false;
 			glow = false;
 			Destroy(gameObject);
-		}
-
-
-		// Six Fire presses take messages from 1 to 7, which ends the dialogue just like a skip
-		// does.
-		if (messages >= 7)
-		{
-			Time.timeScale = 1.0f;
-			Pause = false;
-			glow = true;
-			messages = 1;
 		}
 
 
@@ -96,22 +92,61 @@
 				// CONTINUE BUTTON
 				if (Input.GetButtonDown("Fire1") && showIns)
 				{
-					messages++;								// CONTINUE THE GAME
+					NextMessage();							// CONTINUE THE GAME
 				}
+				// SKIP BUTTON; does nothing if Fire has just closed the dialogue in this frame.
 				if (Input.GetButtonDown("Jump") && showIns)
 				{
-					Time.timeScale = 1.0f;
-					Pause = false;
-					glow = true;
-					messages = 1;
+					EndDialogue();
 				}
 			}
 	}
 
+	/// <summary>
+	/// Moves to the next message. Passing LastMessage ends the dialogue in the same call, so the
+	/// game resumes on the frame of the last Fire press, just as it does for a skip.
+	/// </summary>
+	void NextMessage ()
+	{
+		messages++;
+		if (messages > LastMessage)
+			EndDialogue ();
+	}
+
+	/// <summary>
+	/// Closes the dialogue: restores time, clears Pause and starts the glow. Does nothing when the
+	/// dialogue is not open, so a Fire and a Jump in the same frame end it only once.
+	/// </summary>
+	void EndDialogue ()
+	{
+		if (!Pause)
+			return;
+		Time.timeScale = 1.0f;
+		Pause = false;
+		glow = true;
+		messages = 1;
+	}
+
+	/// <summary>
+	/// Used when this component stops getting Update, by being disabled or destroyed. If the
+	/// dialogue is still open nothing else could close it, and timeScale is global, so time is
+	/// restored here. The glow is not started, since the object is leaving or switched off.
+	/// </summary>
+	void ReleasePause ()
+	{
+		if (!Pause)
+			return;
+		Time.timeScale = 1.0f;
+		Pause = false;
+		showIns = false;
+		messages = 1;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		// OneTime makes sure only the first Player entry triggers the pause.
-		if (other.gameObject.tag == "Player" && OneTime == true)
+		// OneTime makes sure only the first Player entry triggers the pause. Trigger messages also
+		// reach disabled components, which could never close the dialogue, so they are ignored.
+		if (other.gameObject.tag == "Player" && OneTime == true && enabled)
 		{
 			startTime = Time.realtimeSinceStartup;
 			Time.timeScale = 0.0f;
@@ -128,12 +163,14 @@
 	void OnDisable () 
 	{
 		EasyButton.On_ButtonDown -= On_ButtonDown;
+		ReleasePause();
 	}
 	void OnDestroy () 
 	{ 
-		// Removing a handler that is not attached does nothing, so running this after OnDisable is
-		// harmless.
+		// Removing a handler that is not attached does nothing, and ReleasePause does nothing once
+		// Pause is cleared, so running this after OnDisable is harmless.
 		EasyButton.On_ButtonDown -= On_ButtonDown;
+		ReleasePause();
 	}
 	/// <summary>
 	/// Repeats the Fire and Jump handling from Update for the EasyButton touch controls.
@@ -142,14 +179,11 @@
 	{
 		if(buttonName == "FireButton" && Pause && showIns)		// CONTINUE BUTTON FOR iOS and Android
 		{
-			messages++;							// CONTINUE THE GAME
+			NextMessage();							// CONTINUE THE GAME
 		}
 		if(buttonName == "JumpButton" && Pause && showIns)		// CONTINUE BUTTON FOR iOS and Android
 		{
-			Time.timeScale = 1.0f;
-			Pause = false;
-			glow = true;
-			messages = 1;
+			EndDialogue();
 		}
 	}
 
@@ -178,8 +212,8 @@
 
 		if (Pause)		// PAUSE MENU GUI
 		{
-			// A value of 7 matches no case, so in the frame between the last Fire press and the
-			// next Update reset, only the prompts are drawn.
+			// While Pause is set, messages stays between 1 and LastMessage, because passing the
+			// last message ends the dialogue in the same call that advances it.
 			switch (messages)
 			{
 			case 1:
